UK summer time stops being applied after 2029. The helper only knows a fixed list of periods for 2010 to 2029. From 2030, a device clock set from network time stays on UTC through the summer. The per-year lookup also returns null, and the device time-zone setup reads its start and end dates straight away.

The periods should follow the UK rule for every year from 2010 on: summer time starts on the last Sunday in March and ends on the last Sunday in October. Results for 2010–2029 and for years before 2010 must stay exactly as they are today.

The helper holds a static list that `InitialiseTimeZoneOffsets` fills on first use with twenty hand-typed `TimeZoneOffset` entries, one per year from 2010 to 2029. Each entry starts at 01:00 on a Sunday in late March, ends at 02:00 on a Sunday in late October, and carries a one-hour offset. `GetUKDaylightSavingsOffset` walks the list. It returns the first entry whose exclusive bounds contain the time, and it stops early once an entry starts after the time. `GetUKDaylightSavingsOffsetForYear` returns the entry whose `StartDate.Year` matches. The class comment states the limit openly: any time outside those years gets no offset.

That limit is the problem. Take 1 Jun 2031 12:00 UTC today. Every entry starts before it, none contains it, and the loop runs off the end and returns null. `ApplyUKDaylightSavingOffset` then hands back 12:00 unchanged, although the UK is an hour ahead at that point. The system time code sets the device clock from NTP through this call, so the clock would be an hour out all summer. The same code reads `offset.EndDate` and `offset.StartDate` straight after calling `GetUKDaylightSavingsOffsetForYear` with the current time. A null from 2030 on would therefore probably end in a null reference there rather than a wrong value.

I could add more hand-typed rows, but that only moves the cliff. Every date in the table also follows one rule: the last Sunday of March at 01:00 and the last Sunday of October at 02:00. I check a few. 31 Mar 2015 is a Tuesday, so stepping back two days gives 29 Mar, which matches the table. 31 Oct 2015 is a Saturday, so stepping back six days gives 25 Oct, also a match. 2029 gives 25 Mar and 28 Oct, again matching. Computing the period from that rule reproduces every existing row and has no end year. So I replace the table with a small builder, `BuildOffsetForYear(int year)`, and a helper `LastSundayOf(year, month)`. The helper takes the last day of the month from `DateTime.DaysInMonth` and subtracts `(int)DayOfWeek` days. Sunday is zero, so a month that already ends on a Sunday keeps that day.

I keep the end hour at 02:00 exactly as the table has it. The task is to extend the periods, not to move their boundaries. Callers and the device time-zone setup get exactly what they get today for every year the table covers. Start hour, end hour and the one-hour `TimeSpan` become named constants, so the rule reads in one place instead of twenty repeated literals.

Years before 2010 need a decision. Today they get null from both lookups. The rule could be pushed backwards, but the table never claimed those years, and the program sets clocks from network time, so it has no reason to resolve old dates. I add `FirstRuleYear = 2010`, and the builder returns null below it. Pre-2010 behaviour stays byte for byte: `ApplyUKDaylightSavingOffset` returns the time unchanged, and the per-year lookup returns null. The comment in `ApplyUKDaylightSavingOffset` that gives "any year after 2029" as an example of a null result becomes false, so I change that example to a year before 2010.

With the period computed per year, `GetUKDaylightSavingsOffset` no longer needs a loop. Only the period of the time's own year can contain it: every start is in March and every end is in October of the same year. So it builds that one period and applies the same exclusive test, `utcTime > StartDate` and `utcTime < EndDate`. This is equivalent to the old loop for every table year. In the old loop, entries of earlier years end before the time and so never match. The first entry of a later year triggers the break. The only entry that could match was the same-year one, and the test on it is unchanged. The comment about the early break and ascending order no longer applies and goes with the loop. The comment about exclusive bounds stays because the test stays.

`GetUKDaylightSavingsOffsetForYear` becomes a direct call to the builder with `utcTime.Year`. The old comment's point still holds, that a winter time such as 10 Jan 2015 returns the 2015 period, so I keep it and add that years before 2010 give null.

The lazy initialisation goes away, and with it the `timeZoneOffsets` field and the careful fill-then-publish step meant to stop another thread seeing a half-built list. Nothing is shared any more, so there is nothing to publish. The `System.Collections.Generic` import then has no user left, and I drop it. The class summary describes a lazily built fixed table, so it is rewritten to describe the rule and the 2010 lower bound.

One visible difference is that each call now returns a fresh `TimeZoneOffset` instead of a shared one. The class has public mutable fields. Before, a caller that changed `StartDate` on the returned object would have changed the table for every later lookup. Now it cannot. No caller should rely on getting the same instance twice, and the known callers only read the fields, so I see no compatibility cost. I note this in the builder's summary.

There are range edges to check. `new DateTime(year, month, DaysInMonth)` is valid for every year `DateTime` supports, and adding two hours to 31 October of year 9999 stays well inside `DateTime.MaxValue`. `DateTime.MinValue` has year 1, which is below 2010 and returns null before any date arithmetic happens. The built dates have unspecified kind, as the literal table dates did, so comparisons against the UTC values callers pass behave as before.

For examples under the new lines, 1 Jun 2015 12:00 UTC builds the 2015 period, 29 Mar 01:00 to 25 Oct 02:00, and becomes 13:00 exactly as today. 1 Jun 2031 12:00 UTC builds 30 Mar 2031 01:00 to 26 Oct 2031 02:00, because 31 Mar 2031 is a Monday and 31 Oct 2031 is a Friday, so it now becomes 13:00 instead of staying at 12:00. The per-year lookup for any time in 2030 returns 31 Mar to 27 Oct instead of null. 31 Mar 2030 is itself a Sunday, which exercises the zero-day step back.

A test should compare the builder against all twenty old rows, start, end and offset alike, so the rule is proven to reproduce the table. It should pin a month that ends on a Sunday, such as March 2030. It should also check both exact bounds: a time equal to `StartDate` or `EndDate` gets no offset. It should confirm that 31 Dec 2009 still gets null from both lookups while a summer time in 2031 gets the hour.

@@ -1,15 +1,33 @@
 using System;
-using System.Collections.Generic;
 
 namespace PelmeDor.Mobile.Common
 {
     /// <summary>
-    /// Lazily builds a fixed table of UK summer-time periods for 2010 to 2029. Any time outside
-    /// those years gets no offset.
+    /// Works out UK summer-time periods from the rule rather than a fixed table: summer time
+    /// starts on the last Sunday in March and ends on the last Sunday in October. Any year from
+    /// 2010 on is covered; times before 2010 get no offset.
     /// </summary>
     public class TimeZoneHelper
     {
-        private static List<TimeZoneOffset> timeZoneOffsets;
+        /// <summary>
+        /// First year the rule is applied to. Earlier years get no offset.
+        /// </summary>
+        private const int FirstRuleYear = 2010;
+
+        /// <summary>
+        /// Hour of the day the period starts on the last Sunday in March.
+        /// </summary>
+        private const int StartHour = 1;
+
+        /// <summary>
+        /// Hour of the day the period ends on the last Sunday in October.
+        /// </summary>
+        private const int EndHour = 2;
+
+        /// <summary>
+        /// Amount added to a UTC time inside a period.
+        /// </summary>
+        private static readonly TimeSpan SummerTimeOffset = new TimeSpan(1, 0, 0);
 
         /// <summary>
         /// Applies available offests to a supplied UTC time
@@ -21,7 +39,7 @@
             // Apply UK daylight savings offset
             TimeZoneOffset offset = GetUKDaylightSavingsOffset(utcTime);
             // Null means no period contains the time, so the time comes back unchanged, e.g. any
-            // January time or any year after 2029.
+            // January time or any year before 2010.
             if (offset == null)
                 return utcTime;
             else
@@ -35,24 +53,17 @@
         /// <returns></returns>
         public static TimeZoneOffset GetUKDaylightSavingsOffset(DateTime utcTime)
         {
-            // Initialise timezone if it's not already been
-            if (timeZoneOffsets == null)
-                InitialiseTimeZoneOffsets();
+            // Only the period of the time's own year can contain it
+            TimeZoneOffset offset = BuildOffsetForYear(utcTime.Year);
+            if (offset == null)
+                return null;
 
-            // The early break assumes the list is in ascending StartDate order. An entry added out
-            // of order after a later year would never be reached.
-            foreach (TimeZoneOffset offset in timeZoneOffsets)
+            // Both bounds are exclusive, so a time exactly equal to StartDate or EndDate gets
+            // no offset.
+            if ((utcTime > offset.StartDate) &&
+                (utcTime < offset.EndDate))
             {
-                // Both bounds are exclusive, so a time exactly equal to StartDate or EndDate gets
-                // no offset.
-                if ((utcTime > offset.StartDate) &&
-                    (utcTime < offset.EndDate))
-                {
-                    return offset;
-                }
-                // If the sate is less than the later start date then return null
-                if (offset.StartDate > utcTime)
-                    break;
+                return offset;
             }
             return null;
         }
@@ -64,51 +75,38 @@
         /// <returns></returns>
         public static TimeZoneOffset GetUKDaylightSavingsOffsetForYear(DateTime utcTime)
         {
-            // Initialise timezone if it's not already been
-            if (timeZoneOffsets == null)
-                InitialiseTimeZoneOffsets();
-
-            foreach (TimeZoneOffset offset in timeZoneOffsets)
-            {
-                // Matches on the year of StartDate only. The entry is returned even for a winter
-                // time in that year, e.g. 10 Jan 2015 returns the 2015 period.
-                if (utcTime.Year == offset.StartDate.Year)
-                {
-                    return offset;
-                }
-            }
-            return null;
+            // Matches on the year only. The period is returned even for a winter time in that
+            // year, e.g. 10 Jan 2015 returns the 2015 period. Years before 2010 return null.
+            return BuildOffsetForYear(utcTime.Year);
         }
 
         /// <summary>
-        /// Keep entries in ascending year order for the break in GetUKDaylightSavingsOffset. Each
-        /// offset is one hour, e.g. 1 Jun 2015 12:00 UTC becomes 13:00. The list is filled first
-        /// and shared only when whole, so another thread never reads it half built.
+        /// Builds the summer-time period for one year. Each offset is one hour, e.g. 1 Jun 2015
+        /// 12:00 UTC becomes 13:00. A new instance is returned on each call, so a caller that
+        /// changes its fields affects no other caller.
         /// </summary>
-        private static void InitialiseTimeZoneOffsets()
+        /// <param name="year"></param>
+        /// <returns>null for years before 2010</returns>
+        private static TimeZoneOffset BuildOffsetForYear(int year)
         {
-            List<TimeZoneOffset> timeZoneOffsets = new List<TimeZoneOffset>();
-            timeZoneOffsets.Add(new TimeZoneOffset(new DateTime(2010, 3, 28, 1, 0, 0), new DateTime(2010, 10, 31, 2, 0, 0), new TimeSpan(1, 0, 0)));
-            timeZoneOffsets.Add(new TimeZoneOffset(new DateTime(2011, 3, 27, 1, 0, 0), new DateTime(2011, 10, 30, 2, 0, 0), new TimeSpan(1, 0, 0)));
-            timeZoneOffsets.Add(new TimeZoneOffset(new DateTime(2012, 3, 25, 1, 0, 0), new DateTime(2012, 10, 28, 2, 0, 0), new TimeSpan(1, 0, 0)));
-            timeZoneOffsets.Add(new TimeZoneOffset(new DateTime(2013, 3, 31, 1, 0, 0), new DateTime(2013, 10, 27, 2, 0, 0), new TimeSpan(1, 0, 0)));
-            timeZoneOffsets.Add(new TimeZoneOffset(new DateTime(2014, 3, 30, 1, 0, 0), new DateTime(2014, 10, 26, 2, 0, 0), new TimeSpan(1, 0, 0)));
-            timeZoneOffsets.Add(new TimeZoneOffset(new DateTime(2015, 3, 29, 1, 0, 0), new DateTime(2015, 10, 25, 2, 0, 0), new TimeSpan(1, 0, 0)));
-            timeZoneOffsets.Add(new TimeZoneOffset(new DateTime(2016, 3, 27, 1, 0, 0), new DateTime(2016, 10, 30, 2, 0, 0), new TimeSpan(1, 0, 0)));
-            timeZoneOffsets.Add(new TimeZoneOffset(new DateTime(2017, 3, 26, 1, 0, 0), new DateTime(2017, 10, 29, 2, 0, 0), new TimeSpan(1, 0, 0)));
-            timeZoneOffsets.Add(new TimeZoneOffset(new DateTime(2018, 3, 25, 1, 0, 0), new DateTime(2018, 10, 28, 2, 0, 0), new TimeSpan(1, 0, 0)));
-            timeZoneOffsets.Add(new TimeZoneOffset(new DateTime(2019, 3, 31, 1, 0, 0), new DateTime(2019, 10, 27, 2, 0, 0), new TimeSpan(1, 0, 0)));
-            timeZoneOffsets.Add(new TimeZoneOffset(new DateTime(2020, 3, 29, 1, 0, 0), new DateTime(2020, 10, 25, 2, 0, 0), new TimeSpan(1, 0, 0)));
-            timeZoneOffsets.Add(new TimeZoneOffset(new DateTime(2021, 3, 28, 1, 0, 0), new DateTime(2021, 10, 31, 2, 0, 0), new TimeSpan(1, 0, 0)));
-            timeZoneOffsets.Add(new TimeZoneOffset(new DateTime(2022, 3, 27, 1, 0, 0), new DateTime(2022, 10, 30, 2, 0, 0), new TimeSpan(1, 0, 0)));
-            timeZoneOffsets.Add(new TimeZoneOffset(new DateTime(2023, 3, 26, 1, 0, 0), new DateTime(2023, 10, 29, 2, 0, 0), new TimeSpan(1, 0, 0)));
-            timeZoneOffsets.Add(new TimeZoneOffset(new DateTime(2024, 3, 31, 1, 0, 0), new DateTime(2024, 10, 27, 2, 0, 0), new TimeSpan(1, 0, 0)));
-            timeZoneOffsets.Add(new TimeZoneOffset(new DateTime(2025, 3, 30, 1, 0, 0), new DateTime(2025, 10, 26, 2, 0, 0), new TimeSpan(1, 0, 0)));
-            timeZoneOffsets.Add(new TimeZoneOffset(new DateTime(2026, 3, 29, 1, 0, 0), new DateTime(2026, 10, 25, 2, 0, 0), new TimeSpan(1, 0, 0)));
-            timeZoneOffsets.Add(new TimeZoneOffset(new DateTime(2027, 3, 28, 1, 0, 0), new DateTime(2027, 10, 31, 2, 0, 0), new TimeSpan(1, 0, 0)));
-            timeZoneOffsets.Add(new TimeZoneOffset(new DateTime(2028, 3, 26, 1, 0, 0), new DateTime(2028, 10, 29, 2, 0, 0), new TimeSpan(1, 0, 0)));
-            timeZoneOffsets.Add(new TimeZoneOffset(new DateTime(2029, 3, 25, 1, 0, 0), new DateTime(2029, 10, 28, 2, 0, 0), new TimeSpan(1, 0, 0)));
-            TimeZoneHelper.timeZoneOffsets = timeZoneOffsets;
+            if (year < FirstRuleYear)
+                return null;
+
+            DateTime startDate = LastSundayOf(year, 3).AddHours(StartHour);
+            DateTime endDate = LastSundayOf(year, 10).AddHours(EndHour);
+            return new TimeZoneOffset(startDate, endDate, SummerTimeOffset);
+        }
+
+        /// <summary>
+        /// Returns midnight on the last Sunday of a month, e.g. March 2015 gives 29 Mar 2015.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <returns></returns>
+        private static DateTime LastSundayOf(int year, int month)
+        {
+            DateTime lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            return lastDay.AddDays(-(int)lastDay.DayOfWeek);
         }
     }
 
